Guide entries that carry a page address are not handled dependably. In a scene with no event web view, tapping such an entry does nothing, although it also has a destination in the game. A redirect entry with no address still tries to open one.

The address itself can come out wrong too: the player's game_id lands after an anchor, is repeated if already present, or follows a stray separator. Players should always be sent on to the entry's destination, an empty redirect should do nothing, and every address should carry game_id exactly once, inside its query and ahead of any anchor. Ordinary addresses must come out as they do today.

Guide has two routes. An entry that is not of type REDIRECT and has a RedirectUrl goes to the EventWebView, with HandleRedirect as the close callback; everything else goes to HandleRedirect at once. The first route only acts when webView is not null. If the lookup finds nothing, the method ends and the tap is lost, and the comment there says as much. The player loses the page and also the destination that GuideType names, which does not depend on the page at all.

The simplest remedy is an else on that null check which calls HandleRedirect directly. The page is a stop on the way, since the close callback runs the usual navigation afterwards, so skipping a stop that cannot be made and going on keeps the more important half of the entry. I consider opening the page through Application.OpenURL instead, because the REDIRECT case already does so, but that would push the player out of the app for an entry meant to keep them in it, and the in-game navigation would then run behind the browser.

FindObjectOfType returns only active objects, so a scene whose EventWebView is switched off counts as one without a view. That is acceptable here: the player still moves on in both situations. The comment above the lookup has to change, because its claim that this path does nothing stops being true.

The REDIRECT case has the opposite trouble. Guide sends a REDIRECT entry straight to HandleRedirect whatever its RedirectUrl holds, and the case passes that value to RedirectURL unconditionally. With an empty string and a player id of 7, Application.OpenURL receives "?game_id=7", which is no address. With null, url.Contains throws. The sensible meaning of a redirect with nowhere to go is that nothing opens, which matches how HandleRedirect already treats a GuideType it does not list.

Both places then ask the same question about an entry, namely whether it has a page. I put that in one small private method, HasPage, and use it in the condition in Guide and in the REDIRECT case, so the two cannot drift apart. The test is the same IsNullOrEmpty check that Guide makes now, so the choice between the web view route and the direct route does not move for any entry.

The larger part is RedirectURL. It picks "&" if the string contains "?" anywhere and "?" if not, then puts game_id at the very end. That is right for a plain address and for one with an ordinary query, but it treats the address as flat text. An anchor is not part of what a browser sends to a server, so anything placed after "#" never arrives. For "page#top" and id 7 the present result is "page#top?game_id=7", and the server receives a request with no game_id at all. An anchor that itself contains a question mark fails in the same way, only with "&" as the joiner.

I therefore take the address apart before adding anything. The text from the first "#" onwards is set aside, the rest is split at its first "?", game_id goes into the query, and the pieces are put back in order. "page#top" becomes "page?game_id=7#top". Splitting at the first "?" matters, because a later one can legitimately occur inside a parameter value, and that value then stays whole.

Within the query, I go through the parameters between "&" signs. Empty ones are dropped, and so is any that begins with "game_id=", after which the current player's value is added last. Today "page?game_id=1" gives "page?game_id=1&game_id=7", leaving the receiving side to choose between two values; the new result is "page?game_id=7". Replacing the old value is better than keeping it, since the purpose of the method is to state who is playing now. The comparison is ordinal and includes the equals sign, so a parameter such as "game_id_type=2" is left alone.

Dropping empty parameters settles the stray separator. "page?" now yields "page?&game_id=7" and would yield "page?game_id=7"; "page?a=1&" would give "page?a=1&game_id=7" and not a doubled "&". It also closes up a doubled separator in the middle of a query, which carries no information. I could look only at the last character, but since the parameters have to be walked anyway to find an existing game_id, one rule for empties is shorter and covers more.

The common inputs must not move, because RedirectURL is public and the information menu also passes a ranking event address through it. "page" still gives "page?game_id=7" and "page?a=1" still gives "page?a=1&game_id=7", with the other parameters in their given order. I do not start escaping the player id: it is concatenated raw today, and changing how it is written is a separate matter for whoever reads it. Nor do I use the Uri class to parse, as it may normalise other parts of an address that ought to pass through untouched.

The signatures of Guide and RedirectURL stay as they are, so the banner components that call Guide need no change. A List is needed to collect the parameters, which brings in System.Collections.Generic; I join through ToArray because older runtimes only accept an array there. The parameter name is used both to recognise and to write the value, so it becomes one constant. The header comment and the Japanese comment over RedirectURL both describe adding game_id at the end, and both need rewording; the latter's remark about a future format=url still holds.

Tests should pin the address rules first, since they are plain string work: no query, an ordinary query, an anchor with and without a query, a "?" only inside the anchor, an existing game_id in first and last position, and a trailing "?" or "&". For navigation, an entry with a page and a listed GuideType in a scene without an EventWebView should request its destination exactly once, and with a view present only after the view closes. A REDIRECT entry with a null or empty RedirectUrl should neither throw nor open anything.

@@ -2,22 +2,27 @@
  * Sends the player to wherever a guide image entry points. Guide checks whether an entry that is
  * not of type REDIRECT carries a RedirectUrl. If it does, Guide shows that page in the scene's
  * EventWebView and calls HandleRedirect once the view closes; otherwise it calls HandleRedirect at
- * once. HandleRedirect maps GuideType to a menu request, a scene load or an external URL.
- * RedirectURL appends the player's game_id to a URL with ? or &, depending on whether the URL
- * already has a query string.
+ * once. In a scene without an EventWebView the page is skipped and HandleRedirect is called at once.
+ * HandleRedirect maps GuideType to a menu request, a scene load or an external URL.
+ * RedirectURL puts the player's game_id at the end of a URL's query string, before any # anchor,
+ * and replaces a game_id that the URL already has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using E = Dorbetor.PELRILIO.DragonFever.Protocol;
 
 public class BannerUtility
 {
+	// Query parameter that tells the web pages which player is visiting.
+	private const string GAME_ID_PARAMETER = "game_id=";
+	
 	public static void Guide( E.MessageGuideImageInfo info )
 	{
 		// URL遷移はイベントWebViewを使用
-		if( info.GuideType != ConstGuideImage.REDIRECT && !string.IsNullOrEmpty( info.RedirectUrl ) )
+		if( info.GuideType != ConstGuideImage.REDIRECT && BannerUtility.HasPage( info ) )
 		{
-			// If the scene has no EventWebView, this path does nothing for the entry.
+			// Only an active EventWebView is found here.
 			EventWebView webView = UnityEngine.Object.FindObjectOfType( typeof( EventWebView ) ) as EventWebView;
 			if( webView != null )
 			{
@@ -25,11 +30,22 @@
 				// player is then sent on.
 				webView.Open( BannerUtility.RedirectURL( info.RedirectUrl ), () => { BannerUtility.HandleRedirect( info ); } );
 			}
+			else
+			{
+				// The page cannot be shown in this scene, so the player is sent on directly.
+				BannerUtility.HandleRedirect( info );
+			}
 		}
 		else
 		{
 			BannerUtility.HandleRedirect( info );
 		}
+	}
+	
+	// Whether the entry carries the address of a page to show or open.
+	private static bool HasPage( E.MessageGuideImageInfo info )
+	{
+		return !string.IsNullOrEmpty( info.RedirectUrl );
 	}
 	
 	private static void HandleRedirect( E.MessageGuideImageInfo info )
@@ -63,7 +79,10 @@
 		// Opened outside the app, with game_id added by RedirectURL.
 		case ConstGuideImage.REDIRECT:
 			//URL
-			Application.OpenURL( BannerUtility.RedirectURL( info.RedirectUrl ) );
+			if( BannerUtility.HasPage( info ) )
+			{
+				Application.OpenURL( BannerUtility.RedirectURL( info.RedirectUrl ) );
+			}
 			break;
 		case ConstGuideImage.GREETING_CARD:
 			//トレジャーメニュー
@@ -98,10 +117,35 @@
 		}	
 	}
 	
-	// Webviewアクセス用にGameIDをURLの最後につける(format=urlを将来的に使用するかもしれないので、"?"付加のみは出来ません)
+	// Webviewアクセス用にGameIDをクエリの最後につける(format=urlを将来的に使用するかもしれないので、"?"付加のみは出来ません)
 	public static string RedirectURL( string url )
 	{
-		// 既に"?"が付加されていた場合は"&"で繋げる
-		return url + ( url.Contains( "?" ) ? "&" : "?" ) + "game_id=" + Observer.UserProfile.userIdentifier;
+		// "#"以降はサーバーに送信されないので、GameIDは"#"の前に入れる
+		int anchorIndex = url.IndexOf( '#' );
+		string anchor = ( anchorIndex < 0 ) ? "" : url.Substring( anchorIndex );
+		string address = ( anchorIndex < 0 ) ? url : url.Substring( 0, anchorIndex );
+		
+		// 最初の"?"より後ろがクエリ
+		int queryIndex = address.IndexOf( '?' );
+		string path = ( queryIndex < 0 ) ? address : address.Substring( 0, queryIndex );
+		string query = ( queryIndex < 0 ) ? "" : address.Substring( queryIndex + 1 );
+		
+		return path + "?" + BannerUtility.QueryWithGameId( query ) + anchor;
+	}
+	
+	// Keeps the other parameters in order and adds the current player's game_id as the last one.
+	private static string QueryWithGameId( string query )
+	{
+		List<string> parameters = new List<string>();
+		foreach( string parameter in query.Split( '&' ) )
+		{
+			// 空のパラメータと既存のGameIDは取り除く
+			if( parameter.Length > 0 && !parameter.StartsWith( GAME_ID_PARAMETER, StringComparison.Ordinal ) )
+			{
+				parameters.Add( parameter );
+			}
+		}
+		parameters.Add( GAME_ID_PARAMETER + Observer.UserProfile.userIdentifier );
+		return string.Join( "&", parameters.ToArray() );
 	}
 }
